The story plan beside each beam elevation lands in the wrong place whenever a story's coordinates do not start at x = 0. Its vertical position is anchored to the story's real top edge. Its horizontal position uses only the plan's width, so a story spanning x = 10…50 is pushed partly into the gap it should stay clear of.

A story with no extent at all, such as a single column, gets an infinite scale and unusable positions.

The plan's right edge should always sit beam_plan_space left of the given position, and a story with no extent should still draw at a sensible scale.

ViweBeamPlanSelecetion does two things before it draws anything. It picks a scale, Escala_real_imagen, from the story's extents in the fields maxX, minX, maxY and minY. Then it moves positionStory so the scaled plan sits left of and below the point it was given. Both steps work from the extents, but they treat them differently, and that is the weakness I want to fix.

Start with the vertical shift. The y part of the offset is -maxY multiplied by the scale. The comment beside it says this makes a point at maxY land on positionStory.y. That only holds if each element is drawn at its absolute story coordinate times the scale plus positionStory, which is probably how the loops below place walls, beams and column blocks. So the story coordinates are absolute, and the vertical anchor correctly uses an absolute maximum.

The horizontal part does not. It is -(maxX - minX + beam_plan_space / scale) times the scale, which is the scaled width plus beam_plan_space. A point at maxX therefore lands at positionStory.x + maxX·scale − (maxX − minX)·scale − beam_plan_space. That simplifies to positionStory.x + minX·scale − beam_plan_space. The right edge sits beam_plan_space left of positionStory.x only when minX is zero. Whenever a story's grid starts away from the origin, the plan drifts right by minX·scale. For a negative minX it drifts left.

Here is a concrete case. Take minX = 10, maxX = 50, minY = 0, maxY = 20 and a story spacing of 25, so M = 20. The scale is min(20/40, 5/20) = 0.25. The present shift in x is −40·0.25 − beam_plan_space = −10 − beam_plan_space. Scaled, the story covers x from 2.5 to 12.5. The plan therefore runs from positionStory.x − 7.5 − beam_plan_space to positionStory.x + 2.5 − beam_plan_space. Its right edge sits 2.5 units into the gap meant to separate it from whatever is drawn at positionStory. If beam_plan_space is small, it runs past positionStory itself.

The fix mirrors what the y anchor already does: anchor x on maxX, not on the range. I write the shift directly as (−maxX·scale − beam_plan_space, −maxY·scale). The old form divided beam_plan_space by the scale and then multiplied it back. The new form adds it unscaled and never divides by the scale. In the example the shift becomes −12.5 − beam_plan_space, and the plan runs from positionStory.x − 10 − beam_plan_space to exactly positionStory.x − beam_plan_space. When minX is zero, −maxX·scale equals −(maxX − minX)·scale. Every story whose grid already starts at x = 0 is therefore placed exactly as before. Only the misplaced ones move.

I considered a different route: keep the range-based offset and subtract minX·scale from it afterwards. That expresses the same position in a more roundabout way. It would also leave the x and y anchors in visibly different forms, which is how this slipped in to begin with. Using the maxima on both axes keeps them symmetric and easy to check against the comment.

The second problem sits in the same few lines. The scale is computed as M / (maxX − minX), then replaced by the minimum of that and m / (maxY − minY). When one range is zero, its division gives positive infinity as long as the numerator is positive, and Math.Min quietly discards it. That is the intended result. When both ranges are zero, as for a story containing a single column or a single point, both ratios are infinite and the scale is infinite. With the present shift, beam_plan_space divided by infinity gives zero, zero times infinity gives NaN, and every position becomes NaN. The new shift avoids that division, but an infinite scale would still give infinite or NaN positions. Both forms need a finite scale.

The method already starts from a default scale of 0.2 before it overwrites it. That value is the natural fallback: it is what the code reaches for when there is nothing to measure. So I compute rangeX and rangeY once. An axis sets a limit only when its range is greater than zero. If only y has extent, the scale is m / rangeY. If only x has extent, it is M / rangeX. If both do, it is the minimum, exactly as now. If neither does, the 0.2 stays.

I want to be sure the one-axis cases are unchanged for normal input. With rangeX positive and rangeY zero, the old code gives Math.Min(infinity, M / rangeX) = M / rangeX, and the new code gives M / rangeX. With rangeX zero and rangeY positive, the old code gives Math.Min(m / rangeY, infinity) when M is positive, and the new code gives m / rangeY. In those cases only the zero-extent path and the odd zero-numerator corners change. For example, when M is exactly zero, the old 0/0 produces NaN, and Math.Min propagates it.

One side effect is worth stating. If the fields were ever left with a maximum below its minimum, or with NaN, the comparisons are false and that axis sets no limit. Today such values give a negative or NaN scale. I do not expect callers to rely on a negative scale, since it mirrors the plan.

I leave alone the case where the story spacing is less than m, which makes M negative. The old code would then produce a negative width ratio and a mirrored plan, and so does the new code. Choosing what an undersized slot should do is a separate design question, not part of getting the anchor right. I also keep both limits exactly as stated: width may use the spacing less m, height may use m units. The comment's worked example, min(20/40, 5/20) = 0.25, still holds, so I only extend that comment to describe the zero-extent behaviour. I rewrite the shift comment, because "shifts the plan left by its scaled width" would become false.

Nothing outside these lines needs to change. Walls, beams, column blocks and plain beams probably all go through positionStory and Escala_real_imagen, so they move together with the corrected anchor. The caller passes a story index, an origin and a list of labels, and none of that changes.

A test should build a story with a nonzero minX, for instance frames spanning x 10…50 and y 0…20 with spacing 25. It should check that the scaled scene's largest x equals the origin's x minus beam_plan_space and that its largest y equals the origin's y. The same assertions should pass for a story starting at x = 0, to confirm nothing moved there. A third case should use a story whose frames all sit at one point, checking that every drawn coordinate is finite and that the block insertion uses scale 0.2.

@@ -590,14 +590,20 @@
 
 
             // The smaller of the two ratios is kept so both limits hold; for spacing 25, an x
-            // range of 40 and a y range of 20, this gives min(20/40, 5/20) = 0.25.
-            Escala_real_imagen = M / (maxX - minX);
-            Escala_real_imagen = Math.Min(m / (maxY - minY), Escala_real_imagen);
-
-
-            // Shifts the plan left by its scaled width plus beam_plan_space and down by
-            // maxY·scale, so a point at maxY lands on positionStory.y.
-            positionStory += new Vector2(-(maxX - minX + parameters.beam_plan_space / Escala_real_imagen), -maxY) * Escala_real_imagen;
+            // range of 40 and a y range of 20, this gives min(20/40, 5/20) = 0.25. An axis along
+            // which the story has no extent sets no limit, and a story with no extent at all keeps
+            // the default scale above instead of an infinite one.
+            double rangeX = maxX - minX;
+            double rangeY = maxY - minY;
+
+            if (rangeX > 0) Escala_real_imagen = M / rangeX;
+            if (rangeY > 0) Escala_real_imagen = rangeX > 0 ? Math.Min(m / rangeY, Escala_real_imagen) : m / rangeY;
+
+
+            // Shifts the plan so a point at maxX lands beam_plan_space left of positionStory.x and
+            // a point at maxY lands on positionStory.y; the story coordinates are absolute, so
+            // both anchors use the maxima rather than the ranges.
+            positionStory += new Vector2(-maxX * Escala_real_imagen - parameters.beam_plan_space, -maxY * Escala_real_imagen);
 
 
 
